When a stored layout cannot be repaired, the error says too little to act on. Unreadable data always gives one fixed sentence, whether decompression failed or the decompressed content is broken XML. A failure while a particular layout is being cleaned arrives bare, with no hint which layout caused it, and the caller's counts may already hold partial numbers although nothing was repaired. Failures should say which step or which layout went wrong and why, arrive as InvalidDataException when the layout data is at fault, and leave both counts at zero. Successful repairs and false returns must behave as now.

This method has two points where bad input surfaces as an exception: reading the bytes into XML, and running RemoveInvalidSizes over each element recognised as a layout. I look at what a person holding one broken record learns from each. In both cases the answer today is less than the code already knows at the moment it fails.

At the reading stage, the catch filter accepts either InvalidDataException or XmlException, so two different situations share one handler. An InvalidDataException means the bytes do not decompress. An XmlException means decompression yields something readable as a stream, but that content is not well-formed XML. When the fallback to plain XML also fails, both causes go into an AggregateException under one constant sentence. The distinction survives only for someone who digs through the inner exceptions, and a tool that prints just Message loses it completely.

The loop is worse off. RemoveInvalidSizes is called with nothing around it, so whatever it throws leaves the method unchanged. I have not checked which exceptions it can raise, but it works on XML size entries, so a FormatException or OverflowException from a damaged number is probably the typical case. Such an exception tells me a value is bad and nothing about where. With several layouts in one serialization, that means searching by hand.

There is a quieter problem with the outputs. removedCount and layoutCount are out parameters incremented inside the loop, and writes to an out parameter reach the caller's variable immediately. If the second layout throws, a caller who declared the variables before its own try block finds nonzero counts beside the unchanged input. The comment above the assignments also promises zero counts on every false return, which is not true: layoutCount is nonzero when layouts are examined and none needs repair. I want the counts reliable on failure and the comment accurate.

For the reading stage I keep both attempts, their order and the AggregateException, and only build a better message. The type of the first exception is enough to tell the two cases apart, so I need no extra flag. A flag set after the decompression call would even be risky, because the returned stream probably decompresses lazily, in which case corrupt data only shows up while the XML is being loaded. The existing sentence stays as the start of the message, so anything looking for that text still finds it. After it come the failed step with its reason, the reason the direct XML reading failed, and the size in bytes.

I include the direct XML error even when decompression worked. Plain input might conceivably pass through decompression as an empty stream, and then the first error would complain about a missing root while the useful one is the second. Showing both costs one sentence and avoids guessing which form the data was meant to have. Both exceptions carry their own text, and an XmlException normally includes line and position, so I do not format those separately.

For the loop I catch around the RemoveInvalidSizes call alone and rethrow as InvalidDataException with the original as inner exception. That matches the type already used for unreadable input, so one handler covers both. I do not catch everything. The filter takes the types that malformed data plausibly produces: InvalidDataException, XmlException, FormatException, OverflowException, InvalidOperationException and ArgumentException. A NullReferenceException or OutOfMemoryException still passes through as it is, since presenting a programming fault or an exhausted process as bad data would mislead. This is a visible change for a caller that catches, say, FormatException directly, and it is one the request asks for.

To identify the layout I use its path from the root, adding the name attribute in brackets where there is one. The running number is tempting because it is already there, but the loop goes in reverse document order, so number two is not the second layout anyone sees in the file. Line numbers do not help much either: the elements belong to a deep copy, and the load options do not ask for line information. The path can be built at any point in the loop, because inner layouts come first and the element at hand is still attached to its ancestors.

For the counts I use two locals and assign the out parameters once, after the loop completes. Resetting them in the new catch would be shorter, but it would miss exceptions that the filter lets through. With locals, every exception from the loop leaves the initial zeros in place. The assignment has to come before the removedCount == 0 check, otherwise a false return would lose the number of layouts examined, which callers get today.

Take compressed data whose content is an unclosed root element. Today the message is exactly "Serializace neobsahuje čitelné XML ani komprimované XML." Afterwards it begins with that sentence and continues with "Data se podařilo dekomprimovat, ale výsledek není platné XML", followed by the parser's text. If the bytes do not decompress at all, the second part reads "Data se nepodařilo dekomprimovat" instead. The exception type and the two inner exceptions are the same in both versions.

Now take two sibling layouts under a root called serializer, where the one processed first has two invalid entries and the other, a property named Main, makes RemoveInvalidSizes throw FormatException. Today the caller gets that FormatException, with removedCount at 2 and layoutCount at 2. Afterwards it gets an InvalidDataException naming serializer/property[Main], the FormatException as its inner exception, and both counts at 0. The repaired output is the source array in either version.

Tests should pin the two reading messages separately, including that the old sentence still leads and that the AggregateException holds both causes. For the loop, a size value that RemoveInvalidSizes rejects should produce the path in the message and zero counts in variables preset to something else; which value does that has to be checked against that method. Two more cases guard existing behaviour: a clean serialization with one layout returns false with layoutCount 1, and a repairable one returns true with the same counts as before.

@@ -5,6 +5,9 @@
  * repaired version. The result is saved in the same form as the input, compressed or plain. It
  * returns true only when at least one entry was removed, and the out values report removals and
  * layouts examined.
+ * When the bytes cannot be read either way, or the data of one layout cannot be processed, an
+ * InvalidDataException is thrown. Its message names the failed step or the path of the layout,
+ * and the counts stay at zero.
  */
 using Torravio.Framework;
 using System;
@@ -28,10 +31,19 @@
 			return TryRepair(source, out repaired, out removedCount, out _);
 		}
 
+		/// <summary>
+		/// Opraví serializaci layoutu a vrátí počet odebraných záznamů i počet prošlých layoutů.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// Data nelze přečíst komprimovaně ani jako prosté XML, nebo data některého layoutu nelze zpracovat.
+		/// Zpráva uvádí, co selhalo; počty v tom případě zůstávají nulové.
+		/// </exception>
 		public static bool TryRepair(byte[] source, out byte[] repaired, out int removedCount, out int layoutCount)
 		{
-			// The outputs are set first, so every false return leaves the caller with the
-			// unchanged input and zero counts.
+			// The outputs are set first and the counts are assigned again only after all layouts
+			// are processed, so an exception leaves the caller with the unchanged input and zero
+			// counts. A false return also keeps the input, but layoutCount still reports the
+			// layouts examined.
 			repaired = source;
 			removedCount = 0;
 			layoutCount = 0;
@@ -51,7 +63,8 @@
 			{
 				// A decompression failure or unparseable decompressed data falls back to reading
 				// the raw bytes as plain XML. If that parse also fails, both exceptions are
-				// wrapped together in an InvalidDataException.
+				// wrapped together in an InvalidDataException whose message tells the two
+				// situations apart.
 				try
 				{
 					using (MemoryStream input = new MemoryStream(source))
@@ -62,28 +75,43 @@
 				}
 				catch (XmlException xmlException)
 				{
-					throw new InvalidDataException("Serializace neobsahuje čitelné XML ani komprimované XML.", new AggregateException(ex, xmlException));
+					throw new InvalidDataException(DescribeUnreadableSource(source, ex, xmlException), new AggregateException(ex, xmlException));
 				}
 			}
 
 			// The repair works on a deep copy, so the parsed input tree is left untouched.
 			XElement repairedItem = new XElement(item);
+			int examined = 0;
+			int removed = 0;
 			// Reverse gives reverse document order, so an inner layout is repaired before any
 			// layout that contains it. ToArray fixes the list before ReplaceNodes starts changing
 			// the tree.
 			foreach (XElement element in repairedItem.DescendantsAndSelf().Where(IsLayout).Reverse().ToArray())
 			{
-				layoutCount++;
-				XElement repairedElement = RemoveInvalidSizes(element, out IReadOnlyList<InvalidSize> invalidSizes);
+				examined++;
+				XElement repairedElement;
+				IReadOnlyList<InvalidSize> invalidSizes;
+				try
+				{
+					repairedElement = RemoveInvalidSizes(element, out invalidSizes);
+				}
+				catch (Exception ex) when (IsLayoutDataError(ex))
+				{
+					throw new InvalidDataException($"Layout {DescribeLayoutPath(element)} nelze opravit: {ex.Message}", ex);
+				}
+
 				if (invalidSizes.Count == 0)
 					continue;
 
-				removedCount += invalidSizes.Count;
+				removed += invalidSizes.Count;
 				// Only the child nodes are swapped; the element itself and its attributes stay in
 				// place inside the copy.
 				element.ReplaceNodes(repairedElement.Nodes());
 			}
 
+			// Every layout went through, so the counts can be handed to the caller.
+			removedCount = removed;
+			layoutCount = examined;
 			if (removedCount == 0)
 				return false;
 
@@ -96,6 +124,37 @@
 				repaired = wasCompressed ? AXExtensionsCore.Compress(output) : output.ToArray();
 				return true;
 			}
+		}
+
+		private static string DescribeUnreadableSource(byte[] source, Exception compressedError, XmlException plainError)
+		{
+			// An XmlException from the first attempt means the data was decompressed and only the
+			// content is broken. Otherwise the decompression itself failed.
+			string compressedStep = compressedError is XmlException
+				? "Data se podařilo dekomprimovat, ale výsledek není platné XML"
+				: "Data se nepodařilo dekomprimovat";
+			return "Serializace neobsahuje čitelné XML ani komprimované XML."
+				+ $" {compressedStep}: {compressedError.Message}"
+				+ $" Přímé čtení jako XML selhalo: {plainError.Message}"
+				+ $" Velikost dat: {source.Length} B.";
+		}
+
+		private static bool IsLayoutDataError(Exception ex)
+		{
+			// Only exceptions that malformed values or structure can cause. Anything else is a
+			// programming or system fault and must not be presented as bad data.
+			return ex is InvalidDataException || ex is XmlException || ex is FormatException
+				|| ex is OverflowException || ex is InvalidOperationException || ex is ArgumentException;
+		}
+
+		private static string DescribeLayoutPath(XElement element)
+		{
+			// Example: serializer/property[Main] for a property named Main under the root.
+			return string.Join("/", element.AncestorsAndSelf().Reverse().Select(x =>
+			{
+				string name = (string)x.Attribute("name");
+				return name == null ? x.Name.LocalName : $"{x.Name.LocalName}[{name}]";
+			}));
 		}
 
 		private static bool IsLayout(XElement element)
